Do fails on a configuration file whose stored build is older than the assembly's but already past the last upgrade step, such as build 20 under a newer assembly. No layout change is due, yet it returns 2, leaves the old version in the file and loses any earlier ".old" backup. Such a file should get the current version and return 1, with the usual backup kept. A build number written with leading zeros should convert like the plain number. Builds below 16 should still return 2, but without touching the file or an existing backup.

Do decides whether to act with one comparison: the assembly's Build against int.Parse(version). Once that holds, it deletes any ".old" file, moves the configuration aside and starts a chain of steps, each guarded by a text comparison such as version == "16" or version == "19". Nothing sits between "this file is older" and "one of these steps applies", and the two are not the same question.

The last step takes "19" and sets version to "20". There is no step for "20" or anything above it, which is sensible, because a new build does not have to bring a new layout. But when the assembly moves on to 21 or later, a file stored at 20 still passes the numeric test, gets moved away and then meets four conditions that are all false.

The failure comes from where the saving happens. Steps 17, 18 and 19 each store the new version and write the file inside their own block, so when no step runs nothing is written under the original name. The pass after the chain then opens a StreamReader on filename, which no longer exists at that point. The comment above the first step already describes the result: the file is unwritten, the reload fails and the backup is restored.

Take an assembly build of 21 and a stored build of 20. Today 21 > 20 is true, ".old" is deleted, the file is moved, no step matches, the reload throws and the result is 2. The file comes back with its old version, so the next call does exactly the same again. With the new lines the file is moved aside in the same way, no step matches, the current version is stored, the file is written and the result is 1. A second call then finds a build that is not older and has nothing to do.

The damage is a little wider than the return value. File.Delete on the ".old" name runs before anything is known about whether the conversion can work, and the restore moves the fresh backup back to the original name. An older backup from a real conversion is therefore gone after a run that achieved nothing. For a file at build 20 the new run leaves a valid ".old" behind, holding the file as it was before this call, which is what a successful conversion already does.

The smallest repair would be an extra branch for "20 or above" that stores the version and saves. I don't like it, because it would be a fifth copy of the same save block, and the upper bound would have to move each time a step is added. The chain should only transform the tree. Storing the version and writing the file belong after it, where they run regardless of which steps applied. Then the next build without a layout change needs no code at all.

So steps 17, 18 and 19 give up their own save, and all four steps give up their own assignment to node_struktur. One assignment and one save follow the chain. The result for a file at 17, 18 or 19 stays the same: the steps work on the same doc in memory, and what used to be written after each of them is now written once after the last. A file at 17 still goes through the 17, 18 and 19 steps in that order, because each still advances the version string.

The 16 step is the exception, since it writes and reloads the file on its own account for its text replacements. I leave that part as it is. It must re-select node_struktur after its reload, and the header and field comments describe the shared nodes in those terms, so the later assignment reaches the live tree. One side effect is that its intermediate file now carries the old build number until the chain is finished. That is the better state if the process dies midway, because a half-converted file no longer claims to be current.

Writing unconditionally has one danger. A stored build below 16, say 12, also matches no step, and without further care it would be marked as current although its layout was never upgraded. Today such a file ends in 2 by way of the failing reload. I want to keep the 2 but reach it deliberately, so a check for build < 16 returns before the delete and the move. The file is then never moved, and an existing ".old" survives, which it does not today.

The second danger is the mix of numeric and text comparison. A stored build of "016" parses to 16, passes the new lower bound and still fails version == "16", so it would be stamped without being converted. Today it ends in 2 for the same mismatch. Setting version to the text of the parsed number closes that gap: "016" becomes "16" and takes the whole chain. The same holds for surrounding blanks, which int.Parse accepts. I could turn every step condition into an integer comparison instead, but that touches each guard for no extra gain.

I keep the final reload pass, even though it now directly follows the common save and looks redundant next to it. It opens the file that was just written, and it is the last thing to shape the saved text. Folding the two together might well give the same output, but that would have to be checked separately, and this fix doesn't need it. The order is therefore chain, store the version, write, then the existing pass.

Failure handling keeps its meaning. The backup flag is still set straight after the move, so an exception in a step or in the common save leads to the restore as before. A non-numeric version still throws in int.Parse, now one line earlier and still before anything on disk has changed. Callers only hand over a full path and take back an int, and the three possible values remain 0, 1 and 2. What shifts is that a build past the last step now reports 1 where it reported 2.

Several comments become false and have to follow. The header says each step writes the file back and that 2 means an exception. The node_struktur comment says each step overwrites the version, and the summary of Do does not mention a lower bound. The header also names 16 and 17 as the steps that depend on RenameNode and Convert001, while the Convert001 calls stand in the 17 and 18 steps, so I correct that while rewriting the sentence.

A test should pin down the three groups. A file stored at a build between 20 and the assembly's should return 1, carry the assembly version, keep its other content and leave a ".old" with the previous text; this needs an assembly build above 20, which has to be checked for the test setup. A file at 12 should return 2 with both itself and a prepared ".old" unchanged byte for byte. A file at "016" should give the same output as one at "16", and existing expectations for files at 16 to 19 should hold without adjustment.

@@ -1,12 +1,13 @@
 /*
  * Upgrades an XML configuration file in place when the running assembly's build number is newer
  * than the one stored in its Struktur_Nr element, and reports 0 when nothing was done, 1 after a
- * conversion, or 2 on any exception. Do reads the whole file into the shared XmlDocument, moves
- * the file aside to a ".old" backup, and then runs a chain of upgrade steps that each hand the
- * next one a new version string, so an old file passes through every later step in order. Each
- * step edits nodes through the shared node_konfig and node_struktur fields and writes the file
- * back. The 16 and 17 steps depend on RenameNode and Convert001, and a final pass reloads the file
- * and runs CollapseEmptyElements before the last save. Any exception restores the backup.
+ * conversion, or 2 on any exception or a stored build below 16. Do reads the whole file into the
+ * shared XmlDocument, moves the file aside to a ".old" backup, and then runs a chain of upgrade
+ * steps that each hand the next one a new version string, so an old file passes through every
+ * later step in order. The steps edit the shared document; only the 16 step also rewrites the file
+ * in between. After the chain the new version is stored and the file is written, even when no step
+ * applied. The 17 and 18 steps depend on RenameNode and Convert001, and a final pass reloads the
+ * file and runs CollapseEmptyElements before the last save. Any exception restores the backup.
  */
 using System;
 using System.IO;
@@ -34,14 +35,15 @@
 		/// </summary>
 		private XmlNode node_konfig;
 		/// <summary>
-		/// The element whose text holds the stored version; each step overwrites it with the
-		/// assembly version before saving.
+		/// The element whose text holds the stored version; Do overwrites it with the assembly
+		/// version once the chain of steps is through.
 		/// </summary>
 		private XmlNode node_struktur;
 
 		/// <summary>
-		/// Returns 0 if the stored build is not older than the assembly's, 1 after converting, and
-		/// 2 if anything throws, including a missing file, a missing expected element, or a
+		/// Returns 0 if the stored build is not older than the assembly's, 1 after bringing the
+		/// file up to date, even if only the stored version changes, and 2 if the stored build is
+		/// below 16 or anything throws, including a missing file, a missing expected element, or a
 		/// non-numeric version.
 		/// </summary>
 		public int Do(string filename)
@@ -90,8 +92,16 @@
                             }
                         }
                     }
-					if(Assembly.GetExecutingAssembly().GetName().Version.Build > int.Parse(version))
+					int build = int.Parse(version);
+					if(Assembly.GetExecutingAssembly().GetName().Version.Build > build)
 					{
+						// No step upgrades a layout older than 16, so such a file is refused
+						// before it or an existing backup is touched.
+						if(build < 16)
+							return 2;
+						// The steps compare text, so "016" has to become "16" here; otherwise it
+						// would get the new version without being converted.
+						version = build.ToString();
 						//******************************************************************
 						//************** Version 0.19.11.16 ********************************
 						//******************************************************************
@@ -99,15 +109,11 @@
 						FileMove(filename, filename + ".old");
 						backup = true;
 						// The version string is advanced by each step, so a "16" file also runs
-						// the 17, 18 and 19 steps in this order; a value that no step matches
-						// leaves the file unwritten, the reload at the end then fails, and the
-						// backup is restored.
+						// the 17, 18 and 19 steps in this order; a build past the last step
+						// matches none of them and only gets the new version after the chain.
 						if(version == "16")
 						{
                             version = "17";
-							// Stores the full assembly version, so the saved file is not picked up
-							// again by the same build.
-							node_struktur.InnerText = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 							// Adds the Einstellungen container first, because the three checks
 							// below look up their children inside it; existing Sounds, GPS or
 							// Datensicherung values are kept.
@@ -260,7 +266,6 @@
 						if(version == "17")
 						{
 						    version = "18";
-							node_struktur.InnerText = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 							
 							// Only Tab entries under the Listen-Auswahl menu are checked here; the
 							// Funktionstasten keyboards are handled by Convert001 below.
@@ -309,16 +314,6 @@
 							Convert001("Sektionsvermessung", "Tastatur2");
 							Convert001("Sektionsvermessung", "Tastatur3");
 							Convert001("Sektionsvermessung", "Tastatur4");
-
-							using(StreamWriter sw = new StreamWriter(filename, false, System.Text.Encoding.UTF8))
-							{
-								XmlWriterSettings savesettings = new XmlWriterSettings();
-								savesettings.Indent = true;
-								savesettings.NewLineChars = "\r\n";
-								XmlWriter w = XmlWriter.Create(sw, savesettings);
-								doc.Save(w);
-								sw.Close();
-							}
 						}
 						//******************************************************************
 						//************** Version 0.19.11.18 ********************************
@@ -326,7 +321,6 @@
 						if((version == "17") || (version == "18"))
 						{
 						    version = "19";
-							node_struktur.InnerText = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 							Convert001("Vorbelegungen", "Tastatur1");
 							Convert001("Vorbelegungen", "Tastatur2");
 							Convert001("Vorbelegungen", "Tastatur3");
@@ -412,15 +406,6 @@
 									elem.InnerText = "nein";
 								node_konfig.SelectSingleNode("Oberflaeche").SelectSingleNode("Vorbelegungen").SelectSingleNode("EingabezeilenS").SelectNodes("Zeile")[z].InsertAfter(elem, node_konfig.SelectSingleNode("Oberflaeche").SelectSingleNode("Vorbelegungen").SelectSingleNode("EingabezeilenS").SelectNodes("Zeile")[z].SelectSingleNode("Zeilenhoehe"));
 							}
-							using(StreamWriter sw = new StreamWriter(filename, false, System.Text.Encoding.UTF8))
-							{
-								XmlWriterSettings savesettings = new XmlWriterSettings();
-								savesettings.Indent = true;
-								savesettings.NewLineChars = "\r\n";
-								XmlWriter w = XmlWriter.Create(sw, savesettings);
-								doc.Save(w);
-								sw.Close();
-							}
 						}
 						//******************************************************************
 						//************** Version 0.19.11.19 ********************************
@@ -428,7 +413,6 @@
 						if(version == "19")
 						{
 						    version = "20";
-							node_struktur.InnerText = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 							// Each level is checked before going deeper, so a file without
 							// Ausdruck, Briefkopf or Kopf passes through unchanged apart from the
 							// version.
@@ -437,15 +421,20 @@
 							{
 								doc.SelectSingleNode("Konfiguration").SelectSingleNode("Ausdruck").SelectSingleNode("Briefkopf").RemoveChild(doc.SelectSingleNode("Konfiguration").SelectSingleNode("Ausdruck").SelectSingleNode("Briefkopf").SelectSingleNode("Kopf"));
 							}
-							using(StreamWriter sw = new StreamWriter(filename, false, System.Text.Encoding.UTF8))
-							{
-								XmlWriterSettings savesettings = new XmlWriterSettings();
-								savesettings.Indent = true;
-								savesettings.NewLineChars = "\r\n";
-								XmlWriter w = XmlWriter.Create(sw, savesettings);
-								doc.Save(w);
-								sw.Close();
-							}
+						}
+						//******************************************************************
+						// Runs whether or not a step applied, so a file whose layout is already
+						// current is written back as well. Stores the full assembly version, so
+						// the saved file is not picked up again by the same build.
+						node_struktur.InnerText = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+						using(StreamWriter sw = new StreamWriter(filename, false, System.Text.Encoding.UTF8))
+						{
+							XmlWriterSettings savesettings = new XmlWriterSettings();
+							savesettings.Indent = true;
+							savesettings.NewLineChars = "\r\n";
+							XmlWriter w = XmlWriter.Create(sw, savesettings);
+							doc.Save(w);
+							sw.Close();
 						}
 						//******************************************************************
 						using(StreamReader reader = new StreamReader(filename, System.Text.Encoding.UTF8))
